The 50-guest cap is only checked when the add button is clicked. If the limit reaches 50 while the confirmation box is open, confirming still asks the server for another increase. Confirming at the cap should show the usual tip and send nothing.

OnClickAddBtn compares HunLiPeopleMaxNum with 50 before anything else, and at 50 or more it shows tip 34513 and returns. When IsHunLiAdd is false, though, the click only opens a box, and the request goes out later from SrueOpen. That callback stores its param in IsHunLiAdd and sends CG_AddWeddingMaxNum_Ask without looking at the limit again. The check and the send are separated by however long the player leaves the box open, and the value can move in between, probably because an earlier request is answered late or the partner raises the limit too.

Take a limit of 45 at the click. 45 >= 50 is false, so the box opens. If the limit becomes 50 before the player confirms, SrueOpen currently sends the request anyway. With the check repeated there, 50 >= 50 holds, the player sees tip 34513 and nothing is sent. If the limit is still 45 on confirming, the request goes out exactly as it does now.

I want the cap and its tip in one place rather than a second copy of the comparison in SrueOpen, because two copies of 50 and 34513 could drift apart. A small private method that shows the tip and returns false at the cap serves both callers. Moving the check entirely into the sending step would be worse: a player already at the cap would have to answer a pointless box before learning that nothing can be added. So the early check stays and the late one joins it.

In SrueOpen the check comes after IsHunLiAdd is assigned, so the player's choice in the box is still remembered even when the request is withheld. SrueOpen keeps its public signature, since it is handed to the message box as a callback. A test should pin down three cases: confirming at 45 sends one request, confirming at 50 shows the tip and sends none, and IsHunLiAdd takes the param's value in both.

@@ -330,9 +330,8 @@
 	public void OnClickAddBtn(GameObject m_Go)
 	{
 		// A maximum already at 50 or more shows tip 34513 and sends nothing.
-		if(GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum >= 50)
-		{
-			MessageTipManager.ShowTips(34513);
+		if(!CheckPeopleMaxNum())
+		{
 			return;
 		}
 		// While IsHunLiAdd is false a box formatted with 5 is shown and SrueOpen runs from it;
@@ -351,12 +350,31 @@
 	}
 
 	/// <summary>
+	/// Returns true while the guest limit can still be raised; at 50 or more it shows tip 34513
+	/// and returns false.
+	/// </summary>
+	private bool CheckPeopleMaxNum()
+	{
+		if(GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum >= 50)
+		{
+			MessageTipManager.ShowTips(34513);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The box's param is cast to bool and stored in IsHunLiAdd before the request is sent, so a
 	/// true value skips the box on later clicks.
 	/// </summary>
 	public void SrueOpen(object param)
 	{
 		GameManager.gameManager.PlayerDataPool.IsHunLiAdd = (bool)param;
+		// The limit may have reached the cap while the box was open, so it is checked again.
+		if(!CheckPeopleMaxNum())
+		{
+			return;
+		}
 		GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask vAdd = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask();
 		NetworkSystem.Instance.SendMessage(vAdd);
 	}
